RetryValue can be filled through a typed setter for each alternative, but it has no matching way to read one back. Code that receives a retry value has to check the choice number and cast the stored element itself, and can easily mistake "no list" for "no count". Let callers ask for each alternative by name and get nothing back when a different one is held.

RetryValue is write-friendly and read-hostile. Set_retryCount takes an Asn1Integer and stores it in the base class with _RETRYCOUNT, so through that setter the type and the choice number always agree on the way in. On the way out there is no counterpart: a reader must take the generic element, compare the choice number and cast. RouteSelectRequestArgument carries one of these as its remainRetry, so anything that inspects such an argument after decoding probably repeats that work.

The cast alone is not a safe shortcut. No list and no count are both carried as Asn1Boolean, so a reader who only tests the element's type cannot tell one from the other. Only the choice number separates them. That is why I want the check to live next to the setters, and why each getter compares choiceID before it touches the element. A single getter returning whatever is held would leave the ambiguity where it is. Returning a plain number for the count would read nicely, but it would drop the Asn1Integer that the setter accepts, and I would have to check how the runtime exposes its value. Mirroring the setters' types and their naming pattern keeps the pair symmetrical.

Take a value filled by Set_retryCount with an Asn1Integer holding 5. Today the reader compares the choice number with _RETRYCOUNT and casts by hand; with the getters, Get_retryCount hands back that same Asn1Integer, while Get_noListAvailable and Get_noCountAvailable both give null. Now take one holding an Asn1Boolean under _NOCOUNTAVAILABLE. Today a cast to Asn1Boolean succeeds and says nothing about which alternative it was; with the getters, Get_noCountAvailable returns the boolean, and the other two return null.

For a different alternative I choose null over an exception, because holding another alternative is an ordinary state of a choice and not a fault. A freshly constructed RetryValue should give null from all three, since its choice number probably starts at a value that matches none of the constants; that is worth confirming against the base class. A false boolean is still a held element, so null must not be read as false, and the summary on the getters says so. If someone stores an element whose type does not fit its choice number, the getter's cast throws InvalidCastException. I prefer that to an "as" conversion, which would disguise a badly built value as an absent one.

The getters only read, so nothing stored changes and the existing setters keep their signatures. The header comment describes how the choice number and element get in and who switches on them, so it should also mention the way to read them back. A test should set each alternative in turn and check that exactly one getter returns the very object that was set, with the no list and no count cases as the important pair. It should also cover a false boolean, a fresh instance, and a second setter call replacing the first, after which the earlier getter gives null.

@@ -4,6 +4,8 @@
  * context-specific tags 0, 1 and 2, so Decode tells them apart by tag alone. Encode writes the
  * contents first and then a header with that context tag. The constructor and the setters store
  * the choice number and element in the base class, which Encode, ElemName and Print switch on.
+ * The getters read the element back by choice number, since no list and no count are both held
+ * as an Asn1Boolean and the element type alone does not tell them apart.
  */
 #region Using Directives
 using System;
@@ -94,6 +96,37 @@
    public void Set_retryCount(Asn1Integer value)
    {
       base.SetElement(_RETRYCOUNT, (Asn1Type)value);
+   }
+
+// Get accessor methods for this Choice
+   /// <summary>
+   /// Each getter returns the element only while its own alternative is the one held, and null
+   /// otherwise. Null therefore means "another alternative or none", not a boolean of false.
+   /// </summary>
+   public Asn1Boolean Get_noListAvailable()
+   {
+      if (this.choiceID != _NOLISTAVAILABLE) {
+         return null;
+      }
+      return (Asn1Boolean)GetElement();
+   }
+
+   /// <summary>Returns null unless noCountAvailable is the alternative held.</summary>
+   public Asn1Boolean Get_noCountAvailable()
+   {
+      if (this.choiceID != _NOCOUNTAVAILABLE) {
+         return null;
+      }
+      return (Asn1Boolean)GetElement();
+   }
+
+   /// <summary>Returns null unless retryCount is the alternative held.</summary>
+   public Asn1Integer Get_retryCount()
+   {
+      if (this.choiceID != _RETRYCOUNT) {
+         return null;
+      }
+      return (Asn1Integer)GetElement();
    }
 
 // Coding methods
